ProducingBuildingSite handles the building that currently stands on the site in a repetitive way. Restoring a built site goes through two branches that do the same thing to different buildings, and the click, update and built handlers each fetch the current building again for every use. The rule for which building counts as built is therefore tangled with the bookkeeping around it and easy to break. Please simplify this so the choice is stated once and each method works with one building. Behaviour must stay exactly the same, including saved state and the built notification.

The site can hold a primary and a secondary building, but only one of them is current. When ApplyUpgrades runs on a built site, it compares BuiltBuildingType with SecondaryBuildingType and then enters one of two branches. Both call SetBuilding and then copy the BuildingType of the same object into BuiltBuildingType. The only real difference is which building they act on, so the decision is buried in two copies of the same bookkeeping.

The same awkwardness appears wherever the current building is used. TryHandleClick calls GetBuilding three times for one click: for the null test, for the bounds and for CheckUpgradeable. UpdateBuilding calls it twice. Building_Built calls it four times, and there the meaning shifts halfway: the first two calls give the outgoing building, while the last two, after SetBuilding, give the sender. A reader has to track that switch through calls that look identical.

I want to separate the choice from its consequences. A small private method, FindBuiltBuilding, answers which building the saved type refers to, and ApplyUpgrades then makes that building current and records its type once. I keep the recording in ApplyUpgrades rather than inside the new method, so that the method only answers a question and changes nothing on the site.

The two null tests and the comparison of the Value members can shrink, because equality on nullable values already gives false when exactly one side is absent. One null test has to remain, though. Two absent values compare equal, so comparing the types alone would pick the secondary on a site that has no secondary type and no saved built type. Keeping the check on BuiltBuildingType closes that case, and I put the reason in the comment beside it, since it looks redundant at first glance.

Take a built site whose primary has type value 1 and whose secondary has type value 2. With a saved built type of 2, the present condition is true, the secondary becomes current and 2 is recorded; the new lines select the same building and record the same 2. With a saved built type of 1, both versions choose the primary and record 1. With no saved built type and no secondary type, the present condition fails on its first test and the primary is used; the new condition also fails on its first test and the primary is returned.

For clicks I hold the building in a local and return false early when there is none or when the point is outside its bounds. Suppose the bounds start at (100, 100) and measure 50 by 50. A click at (120, 120) calls CheckUpgradeable and returns true both today and afterwards, while a click at (10, 10) returns false without that call. The null test still comes before GetBounds, so an empty site remains harmless. UpdateBuilding gets the same local and the same guard.

In Building_Built I use two locals, previous and current, so the handover is visible in the names. I considered sharing the set-and-record pair between this handler and ApplyUpgrades, but the pair is not adjacent here: the levels are reset and IsBuilt is set between SetBuilding and the assignment of BuiltBuildingType. Folding them together would move one of those assignments. The saving is a single line, and I would rather keep the order in which the state changes.

One case in that handler deserves care: the sender may already be the current building. Today its IsBuilt is set to false and it is then made current again with level 0. With the two locals, previous and current refer to the same object and the same assignments happen in the same sequence. I am not altering that outcome here. The cast of the sender also stays after the previous building is cleared, so a sender of the wrong type fails at the same moment as before.

Using a local instead of asking again could matter only if something replaced the current building in the middle of one of these methods, for example from inside the CurrentLevel setter. That is probably not what the setter does, but it is worth a quick check. No public or internal signature changes. The site's serializer writes BuiltBuildingType and reads it back, and it keeps receiving the same values because the property is assigned from the same building as before.

Tests should pin the selection table: a saved type matching the secondary, one matching the primary, one matching neither, and both types absent, with the last three ending on the primary. For the handler, I would check that building the secondary over a built primary clears the primary's IsBuilt, resets both levels to 0, records the new type, and raises the notification only once all of that is in place. An empty site should return false for a click and ignore an update.

@@ -233,17 +233,9 @@
             if(!this.IsBuilt)
                 return;
 
-            // The secondary is chosen only when the saved built type matches its type; a null or
-            // other built type falls back to the primary.
-            if(this.BuiltBuildingType != null && this.SecondaryBuildingType != null &&
-                this.BuiltBuildingType.Value == this.SecondaryBuildingType.Value) {
-                SetBuilding(this.SecondaryBuilding);
-                this.BuiltBuildingType = this.SecondaryBuilding.BuildingType;
-            }
-            else {
-                SetBuilding(this.PrimaryBuilding);
-                this.BuiltBuildingType = this.PrimaryBuilding.BuildingType;
-            }
+            var current = FindBuiltBuilding();
+            SetBuilding(current);
+            this.BuiltBuildingType = current.BuildingType;
         }
 
         /// <summary>
@@ -256,12 +248,12 @@
         internal bool TryHandleClick(Point location) {
             // Only the building currently set on the site reacts to clicks; views of the other
             // building never reach CheckUpgradeable.
-            if(this.GetBuilding() != null && this.GetBuilding().GetBounds().Contains(location)) {
-                this.GetBuilding().CheckUpgradeable();
-                return true;
-            }
-
-            return false;
+            var current = this.GetBuilding();
+            if(current == null || !current.GetBounds().Contains(location))
+                return false;
+
+            current.CheckUpgradeable();
+            return true;
         }
 
         /// <summary>
@@ -269,8 +261,9 @@
         /// </summary>
         /// <param name="gameTime">The game time.</param>
         internal void UpdateBuilding([NotNull] GameTime gameTime) {
-            if(this.GetBuilding() != null)
-                this.GetBuilding().UpdateMovement(gameTime);
+            var current = this.GetBuilding();
+            if(current != null)
+                current.UpdateMovement(gameTime);
         }
 
         /// <summary>
@@ -406,6 +399,21 @@
         }
 
         /// <summary>
+        /// Определяет по сохраненному типу, какое из строений площадки построено.
+        /// </summary>
+        /// <returns>
+        /// Второстепенное строение, если его тип совпадает с построенным; в противном случае главное.
+        /// </returns>
+        private ProducingBuilding FindBuiltBuilding() {
+            // A null or other built type falls back to the primary. The null check is needed
+            // because two absent types would also compare equal.
+            var isSecondaryBuilt = this.BuiltBuildingType != null &&
+                this.BuiltBuildingType == this.SecondaryBuildingType;
+
+            return isSecondaryBuilt ? this.SecondaryBuilding : this.PrimaryBuilding;
+        }
+
+        /// <summary>
         /// Инициализация строения, согласно входным параметрам.
         /// </summary>
         /// <param name="building">Строение производства.</param>
@@ -428,16 +436,18 @@
         private void Building_Built([NotNull] object sender, [NotNull] EventArgs e) {
             // Only one building per site counts as built: the previous one is cleared before the
             // sender takes its place.
-            if(this.GetBuilding() != null)
-                this.GetBuilding().IsBuilt = false;
-
-            SetBuilding((ProducingBuilding)sender);
+            var previous = this.GetBuilding();
+            if(previous != null)
+                previous.IsBuilt = false;
+
+            var current = (ProducingBuilding)sender;
+            SetBuilding(current);
 
             // A newly built building restarts at level 0, and the site level is reset to match.
-            this.GetBuilding().CurrentLevel = 0;
+            current.CurrentLevel = 0;
             this.Level = 0;
             IsBuilt = true;
-            BuiltBuildingType = this.GetBuilding().BuildingType;
+            BuiltBuildingType = current.BuildingType;
             // Notify after all site state is updated so handlers see the new building and type.
             if(this.built != null)
                 this.built(this, EventArgs.Empty);
